The attendance tests repeat the same plumbing in nearly every step. Seeded shifts are spelled out as full object initialisers with long date constructors. CSV exports are read through an identical trim-and-split chain, and stored rows are fetched with the same database lambda. Status-only calls await a response just to read its code. This noise hides what each scenario checks, and it makes new cases tedious to write. The tests should read as scenarios, with none of these checks lost. The non-admin test also never confirms that eli's accepted correction reaches the database. It should.

The four tests in this class drive the attendance endpoints through a signed-in client. Each time they need to arrange data, fetch a report or check a stored row, they write the mechanics out in full. The report test seeds three shifts as complete `WellavioEmployee` initialisers. Each one carries a `new DateTime(2026, 12, 1, 8, 0, 0)`-style constructor for its start, and the closed ones again for its end, so a single seed statement runs to four long lines. The non-admin test seeds two more shifts the same way. Only the id, the user, the date and time and sometimes the project differ between them. The year is always 2026 and the seconds are always zero.

Reading the exports has the same shape. Both the monthly and the daily CSV are fetched with `GetStringAsync`, then `.TrimStart('\uFEFF')`, then `.Split(Environment.NewLine)`, all on one line. The comment above them explains the BOM trim, but the trim is part of decoding an export response and not part of what the test asserts. Report queries repeat `GetFromJsonAsync<List<AttendanceRowDto>>` four times. Stored rows are read back with `_app.Db(db => db.WellavioEmployees.Single(e => e.Id == ...))` twice. Several status checks follow the pattern `(await client.X(...)).StatusCode` inside an `Assert.Equal`. In one place the response is kept in a variable (`again`) that is used only for its status.

I want each of these operations to have one small private helper, so the test bodies say what they check. `At(month, day, hour, minute = 0)` builds a 2026 timestamp with zero seconds. `Shift(id, userId, start, end = null, project = null)` builds a `WellavioEmployee`. `RowsAsync` wraps the typed JSON report fetch. `CsvLinesAsync` returns the export split into lines with the BOM removed. `StatusAsync` awaits a request task and yields its status code. `StoredRow(id)` reads one employee row back through `_app.Db`. They stay private and static where they can, so nothing outside the class is affected.

I consider a shared fixture that seeds the common shifts once, because the report and non-admin tests both have an eli shift at 8:00 on 1 December and a dana shift at 10:00. I reject it. The two tests deliberately differ in what those rows carry: the report test needs an end time and project 3 on row 1, and the non-admin test needs row 3's project to start null. A fixture would hide that difference, and the difference is the point of the refused-patch assertion. A builder that keeps each test's seed visible but compact is the better fit.

For `Shift`, the defaults matter. The non-admin rows never set `EndTime` or `Project`, and the test later asserts that row 3's `Project` is null. Passing null explicitly for both is equivalent to leaving them unset. Those properties are nullable, as the open shift without an end and the `Assert.Null` on `Project` show. `Project` is an `int?`, so `project: 3` assigns cleanly. `StartTime` is read as `StartTime!.Value`, so it is nullable too, and a plain `DateTime` argument converts without a cast.

Take row 1 of the report test. Today it is `new WellavioEmployee { Id = 1, UserId = 6, StartTime = new DateTime(2026, 12, 1, 8, 0, 0), EndTime = new DateTime(2026, 12, 1, 9, 30, 0), Project = 3 }`. With the helper it is `Shift(1, 6, At(12, 1, 8), At(12, 1, 9, 30), project: 3)`. `At(12, 1, 9, 30)` produces 2026-12-01 09:30:00, the same instant as before. The December report still returns id 1 with 90 minutes, and the export still prints `2026-12-01 09:30:00` and `1:30`. Row 2 becomes `Shift(2, 6, At(11, 30, 8), At(11, 30, 9), project: 3)`, which is still 30 November, so it still falls outside both the December month report and the 1 December day report.

The CSV helper gives the same array as the inline chain. Suppose the body is a BOM followed by the header, a newline, and row 1. `CsvLinesAsync` strips the leading `\uFEFF` and splits on `Environment.NewLine`. Index 0 is the `id,userId,...,durationHHMM` header and index 1 is `1,6,2026-12-01 08:00:00,...`, exactly as the assertions expect. The daily export is read through the same helper, so `exportDay[2]` is still the open-shift line ending in `0:00`. The comment about trimming the BOM now belongs next to the helper. Above the export assertions it only needs to mention the quoted project name and the 1:30 formatting.

`StatusAsync` takes a `Task<HttpResponseMessage>` rather than a delegate. `PostAsJsonAsync`, `PostAsync`, `GetAsync` and `PatchAsJsonAsync` all return that task, so each call site stays a single expression. An example is `Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync(client.PostAsJsonAsync("api/attendance/start", new { projectId = 17 })))`. The first start in the clock-in test and the end call still use `EnsureSuccessStatusCode`, because there success is the precondition, not the assertion. The unknown-login theory keeps its `response` variable, because it also reads the body for the Hebrew message. The report test keeps the `NoContent` check on the patch response via `patch`, and the clock-in test keeps the pending-sites `Waiting` lookups as they are. I leave `Waiting` alone because I don't know its exact numeric type and would rather not guess a helper return type for it.

`RowsAsync` returns `Task<List<AttendanceRowDto>?>`, matching what `GetFromJsonAsync` gives today. The existing `!` operators at the call sites stay meaningful. `Assert.Single(month!)` and `day!.Select(r => r.Id)` read exactly as before, just with a shorter fetch. The month-13 request keeps asserting 400, now through `StatusAsync(client.GetAsync(...))`.

Because this is a test file, the refactor must not drop or weaken a check, and every existing assertion stays with the same expected values. I also want to close one real gap. In the non-admin test, eli's correction of her own row 1 to project 3 is checked only for a `NoContent` status. The refused correction of row 3 is checked for both status and database effect. Nothing confirms that the accepted patch actually wrote anything. With `StoredRow` available, asserting that row 1's `Project` is now 3 costs one line. It pins down that own-row access means the correction is applied, not merely acknowledged. The test comment says eli "may read and correct row 1", so the assertion matches the intended behaviour.

The forbidden loop in the non-admin test keeps its four URLs and asserts each through `StatusAsync(eli.GetAsync(url))`. The refused patch of row 3 and the null-project check use the helpers too. The behaviour under test is unchanged: every endpoint, query string, payload and expected code is the same. Only the way the test spells them out changes.

The helpers sit directly under `Dispose`, before the first test, with a one-line comment that all seeded dates are in 2026. A reader meeting `At(12, 1, 8)` in a test then knows where the year comes from. `HttpClient` and `HttpResponseMessage` come from the implicit usings the project already relies on for `List`, `Task` and xUnit's `Assert`, so no new import is needed.

@@ -21,6 +21,23 @@
 
     public void Dispose() => _app.Dispose();
 
+    // Every seeded shift and report date in these tests falls in 2026, on the whole second.
+    private static DateTime At(int month, int day, int hour, int minute = 0) => new(2026, month, day, hour, minute, 0);
+
+    private static WellavioEmployee Shift(int id, int userId, DateTime start, DateTime? end = null, int? project = null) =>
+        new() { Id = id, UserId = userId, StartTime = start, EndTime = end, Project = project };
+
+    private static Task<List<AttendanceRowDto>?> RowsAsync(HttpClient client, string url) =>
+        client.GetFromJsonAsync<List<AttendanceRowDto>>(url);
+
+    // Exports start with a BOM, which is trimmed before the body is split into lines.
+    private static async Task<string[]> CsvLinesAsync(HttpClient client, string url) =>
+        (await client.GetStringAsync(url)).TrimStart('\uFEFF').Split(Environment.NewLine);
+
+    private static async Task<HttpStatusCode> StatusAsync(Task<HttpResponseMessage> request) => (await request).StatusCode;
+
+    private WellavioEmployee StoredRow(int id) => _app.Db(db => db.WellavioEmployees.Single(e => e.Id == id));
+
     [Fact]
     public async Task ClockInAndOut_Project17QueuesPendingSites_SecondStartIs400()
     {
@@ -33,8 +50,7 @@
 
         (await client.PostAsJsonAsync("api/attendance/start", new { projectId = 17 })).EnsureSuccessStatusCode();
         // A second start while the first shift is still open is refused with 400.
-        var again = await client.PostAsJsonAsync("api/attendance/start", new { projectId = 17 });
-        Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync(client.PostAsJsonAsync("api/attendance/start", new { projectId = 17 })));
 
         var now = await client.GetFromJsonAsync<List<NowAttendanceRowDto>>("api/attendance/now");
         Assert.Equal((5, 17, "Sites"), (Assert.Single(now!).UserId, now![0].Project, now[0].ProjectName));
@@ -46,7 +62,7 @@
         Assert.Empty((await client.GetFromJsonAsync<List<NowAttendanceRowDto>>("api/attendance/now"))!);
         Assert.Equal(0, _app.Db(db => db.WellavioPendingSitesQueues.Single(q => q.AdminId == 5).Waiting));
         // With no open shift left, end is also refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("api/attendance/end", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync(client.PostAsync("api/attendance/end", null)));
 
         var last = await client.GetFromJsonAsync<LastProjectDto>("api/attendance/last-project");
         Assert.Equal(new LastProjectDto(17, "Sites"), last);
@@ -58,39 +74,38 @@
         // Row 1 is eli on 1 December from 8:00 to 9:30, row 2 is eli on 30 November, and row 3 is
         // dana's open shift with no end time.
         _app.Seed(new WellavioProject { Id = 3, ProjectName = "Support, Tier 2" },
-            new WellavioEmployee { Id = 1, UserId = 6, StartTime = new DateTime(2026, 12, 1, 8, 0, 0), EndTime = new DateTime(2026, 12, 1, 9, 30, 0), Project = 3 },
-            new WellavioEmployee { Id = 2, UserId = 6, StartTime = new DateTime(2026, 11, 30, 8, 0, 0), EndTime = new DateTime(2026, 11, 30, 9, 0, 0), Project = 3 },
-            new WellavioEmployee { Id = 3, UserId = 5, StartTime = new DateTime(2026, 12, 1, 10, 0, 0), Project = 3 });
+            Shift(1, 6, At(12, 1, 8), At(12, 1, 9, 30), project: 3),
+            Shift(2, 6, At(11, 30, 8), At(11, 30, 9), project: 3),
+            Shift(3, 5, At(12, 1, 10), project: 3));
         var client = await _app.SignInAsync("dana");
 
         // Only row 1 falls in December for eli; its duration is 9:30 minus 8:00, which is 90
         // minutes.
-        var month = await client.GetFromJsonAsync<List<AttendanceRowDto>>("api/attendance?year=2026&month=12&login=eli");
+        var month = await RowsAsync(client, "api/attendance?year=2026&month=12&login=eli");
         Assert.Equal((1, 90), (Assert.Single(month!).Id, month![0].DurationMinutes));
         // Without login the report covers the caller, so dana sees just her row 3.
-        var mine = await client.GetFromJsonAsync<List<AttendanceRowDto>>("api/attendance?year=2026&month=12");
+        var mine = await RowsAsync(client, "api/attendance?year=2026&month=12");
         Assert.Equal(3, Assert.Single(mine!).Id);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/attendance?year=2026&month=13")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync(client.GetAsync("api/attendance?year=2026&month=13")));
 
         // With no login, admin dana's day report covers all users: rows 1 and 3, but not
         // November's row 2.
-        var day = await client.GetFromJsonAsync<List<AttendanceRowDto>>("api/attendance/day?date=2026-12-01");
+        var day = await RowsAsync(client, "api/attendance/day?date=2026-12-01");
         Assert.Equal(new[] { 1, 3 }, day!.Select(r => r.Id));
 
-        // The BOM is trimmed before splitting; the project name containing a comma is quoted, and
-        // 90 minutes prints as 1:30.
-        var export = (await client.GetStringAsync("api/attendance/export?year=2026&month=12&userId=6")).TrimStart('\uFEFF').Split(Environment.NewLine);
+        // The project name containing a comma is quoted, and 90 minutes prints as 1:30.
+        var export = await CsvLinesAsync(client, "api/attendance/export?year=2026&month=12&userId=6");
         Assert.Equal("id,userId,startTime,endTime,ipaddress,endIpAddress,project,projectName,isFriday,durationHHMM", export[0]);
         Assert.Equal("1,6,2026-12-01 08:00:00,2026-12-01 09:30:00,,,3,\"Support, Tier 2\",0,1:30", export[1]);
-        var exportDay = (await client.GetStringAsync("api/attendance/export-day?date=2026-12-01")).TrimStart('\uFEFF').Split(Environment.NewLine);
+        var exportDay = await CsvLinesAsync(client, "api/attendance/export-day?date=2026-12-01");
         // Row 3 has no end time, and its duration exports as 0:00.
         Assert.Equal("3,5,,2026-12-01 10:00:00,,,,3,\"Support, Tier 2\",0,0:00", exportDay[2]);
 
         // Correcting only the start time sets StartTimeChanged to 1 and leaves EndTimeChanged at
         // 0.
-        var patch = await client.PatchAsJsonAsync("api/attendance/2", new { startTime = new DateTime(2026, 11, 30, 7, 0, 0) });
+        var patch = await client.PatchAsJsonAsync("api/attendance/2", new { startTime = At(11, 30, 7) });
         Assert.Equal(HttpStatusCode.NoContent, patch.StatusCode);
-        var row = _app.Db(db => db.WellavioEmployees.Single(e => e.Id == 2));
+        var row = StoredRow(2);
         Assert.Equal((7, 1, 0), (row.StartTime!.Value.Hour, row.StartTimeChanged, row.EndTimeChanged));
     }
 
@@ -98,22 +113,23 @@
     public async Task NonAdmin_SeesAndCorrectsOnlyOwnRows()
     {
         // Row 1 is eli's and row 3 is dana's; eli may read and correct row 1 but not row 3.
-        _app.Seed(new WellavioEmployee { Id = 1, UserId = 6, StartTime = new DateTime(2026, 12, 1, 8, 0, 0) },
-            new WellavioEmployee { Id = 3, UserId = 5, StartTime = new DateTime(2026, 12, 1, 10, 0, 0) });
+        _app.Seed(Shift(1, 6, At(12, 1, 8)), Shift(3, 5, At(12, 1, 10)));
         var eli = await _app.SignInAsync("eli");
 
-        var own = await eli.GetFromJsonAsync<List<AttendanceRowDto>>("api/attendance/day?date=2026-12-01&login=eli");
+        var own = await RowsAsync(eli, "api/attendance/day?date=2026-12-01&login=eli");
         Assert.Equal(1, Assert.Single(own!).Id);
-        Assert.Equal(HttpStatusCode.NoContent, (await eli.PatchAsJsonAsync("api/attendance/1", new { project = 3 })).StatusCode);
+        // The accepted correction of her own row is stored, not just acknowledged.
+        Assert.Equal(HttpStatusCode.NoContent, await StatusAsync(eli.PatchAsJsonAsync("api/attendance/1", new { project = 3 })));
+        Assert.Equal(3, StoredRow(1).Project);
 
         // For a non-admin, any report or export of another user, and the all-users day views,
         // return 403.
         foreach (var url in new[] { "api/attendance?year=2026&month=12&login=dana", "api/attendance/export?year=2026&month=12&userId=5",
                      "api/attendance/day?date=2026-12-01", "api/attendance/export-day?date=2026-12-01" })
-            Assert.Equal(HttpStatusCode.Forbidden, (await eli.GetAsync(url)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(eli.GetAsync(url)));
         // The refused patch leaves row 3's Project null.
-        Assert.Equal(HttpStatusCode.Forbidden, (await eli.PatchAsJsonAsync("api/attendance/3", new { project = 3 })).StatusCode);
-        Assert.Null(_app.Db(db => db.WellavioEmployees.Single(e => e.Id == 3).Project));
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(eli.PatchAsJsonAsync("api/attendance/3", new { project = 3 })));
+        Assert.Null(StoredRow(3).Project);
     }
 
     [Theory]
